On MemoryHelper, assigning ExtractActivator always overwrites FreeSolution, and assigning CloseXmlFile always overwrites TestRegistry. A caller who has already chosen separate values silently loses them when the first pair is adjusted later, and the result depends on assignment order. Callers need a public opt-in setting, off by default, that leaves FreeSolution and TestRegistry untouched by those assignments. Existing callers must see no difference.

The setter of ExtractActivator writes categoryAvailable and then userDataSet, which is the field behind FreeSolution. CloseXmlFile does the same with lastSyncObject and parentColor, the field behind TestRegistry. The coupling runs one way: FreeSolution and TestRegistry have plain setters that touch only their own field. A caller can therefore make the values differ, but only if FreeSolution and TestRegistry are written last. Any later write to ExtractActivator or CloseXmlFile discards the separate value without a sign. This matters because ActivityScope reads both kinds of value: it multiplies by ExtractActivator and CloseXmlFile, and it also casts FreeSolution to an int for ResolveSelection.

I want to keep the coupling as the default, since callers that set only ExtractActivator probably rely on FreeSolution following it. One alternative is to have the FreeSolution setter remember that it was called and stop following from then on. That would change results for existing code that writes FreeSolution first and ExtractActivator second, so I reject it. An explicit public flag, KeepSeparateValues, leaves the decision with the caller. Its backing field has no initializer, so it starts as false and both setters keep writing two fields unless someone turns it on. One flag for both pairs is enough, because the two setters have the same problem, and a half-coupled helper would be harder to explain.

Take a helper on which FreeSolution is set to 300 and ExtractActivator is then set to 150. Today both properties read 150 afterwards, and the 300 is gone. With KeepSeparateValues set to true before those writes, ExtractActivator reads 150 and FreeSolution still reads 300. With the flag left at false, the same sequence still gives 150 for both. CloseXmlFile and TestRegistry behave the same way: TestRegistry at 200 followed by CloseXmlFile at 100 gives 100 and 100 today, and 100 and 200 with the flag on.

The flag acts only at the moment of a write. Turning it on does not bring back a value that an earlier assignment has overwritten, and turning it off does not pull FreeSolution or TestRegistry back into line until the next write to ExtractActivator or CloseXmlFile. Resynchronising inside the flag's own setter would be another silent overwrite, which is exactly what I am trying to avoid. Order still matters in one respect, including in an object initializer: the flag has to be assigned before ExtractActivator and CloseXmlFile, so its summary says so. The comments in both setters state the coupling as unconditional, and they need to mention the flag.

Tests should pin down the default first: with the flag untouched, each of the two setters still updates its partner. They should then cover both pairs with the flag on, and check that switching the flag in either direction changes none of the four values. A last case should turn the flag off and confirm that the next ExtractActivator write reaches FreeSolution again. If other code copies settings from one MemoryHelper to another, it still has to be checked whether it should carry the new flag too.

@@ -31,6 +31,10 @@
         private double lastSyncObject;
         private double userDataSet;
         private double parentColor;
+        /// <summary>
+        /// False by default, which keeps userDataSet and parentColor following the other two doubles.
+        /// </summary>
+        private bool keepSeparateValues;
         private ContextDesigner urlAvailable;
         private bool childContainer;
         private bool addressHandle;
@@ -135,10 +139,13 @@
             }
             set
             {
-                // Writes both fields, so FreeSolution follows this value. Setting FreeSolution
-                // afterwards changes only its own field, and the two then differ.
+                // FreeSolution follows this value unless KeepSeparateValues is set. Setting
+                // FreeSolution afterwards changes only its own field, and the two then differ.
                 categoryAvailable = value;
-                userDataSet = value;
+                if (!keepSeparateValues)
+                {
+                    userDataSet = value;
+                }
             }
         }
 
@@ -150,16 +157,26 @@
             }
             set
             {
-                // Keeps TestRegistry in step with this value. A later direct write to TestRegistry
-                // leaves CloseXmlFile untouched.
+                // Keeps TestRegistry in step with this value unless KeepSeparateValues is set. A
+                // later direct write to TestRegistry leaves CloseXmlFile untouched.
                 lastSyncObject = value;
-                parentColor = value;
+                if (!keepSeparateValues)
+                {
+                    parentColor = value;
+                }
             }
         }
 
         public double FreeSolution { get => userDataSet; set => userDataSet = value; }
 
         public double TestRegistry { get => parentColor; set => parentColor = value; }
+
+        /// <summary>
+        /// When true, writing ExtractActivator leaves FreeSolution as it is, and writing
+        /// CloseXmlFile leaves TestRegistry as it is. Switching this changes none of the four
+        /// values. It only affects later writes, so set it before ExtractActivator and CloseXmlFile.
+        /// </summary>
+        public bool KeepSeparateValues { get => keepSeparateValues; set => keepSeparateValues = value; }
 
         public ContextDesigner ReduceVector { get => urlAvailable; set => urlAvailable = value; }
 
